The intro story has only one shortcut: pressing Pause or Shoot at any point before the end throws the whole story away and goes to the title. A player who wants to read the captions at their own pace cannot. They have to sit through the slow opening fades and every fixed caption hold, or lose the story entirely. Pause should still skip the whole story. Tapping Shoot should instead move the story on one step: finish the opening fades at once, move on from the current caption, or cut the final window fade short. A Shoot press carried over from the previous screen must not count as a tap.

Today Update starts with one check. While state is below 10, if `game.control.KeyDown("Pause")` or `game.control.KeyDown("Shoot")` is true, state jumps to 10 and delay is cleared. State 10 starts a one-second music fadeout, and state 11 changes to the title. So both keys do the same thing, and the only choices are to watch everything at the built-in speed or to drop the story completely. That is the gap. The fixed pacing is a cigar fade, a fish fade, a window fade, then five captions that each fade in, hold for 3.25 seconds on ticker and fade out. That adds up to a long wait for someone who reads quickly.

I want to split the two keys. Pause keeps its current meaning. Shoot becomes a step forward, handled by a new private method next to `_AddText`. I considered a second speed, for example multiplying dtime while Shoot is held. That would also speed up the fish animation and the cigar smoke, which both run off dtime. It also gives no control over exactly where the story lands. A discrete step fits the existing state machine better, because every state already has a clear finished condition that I can just set.

What a step means depends on the state. Below state 3 the opening fades are still running, so I set cigar and window alpha to 1. I set fish alpha and fishtarget to 0.4, the value state 1 waits for. I clear delay, set state to 3 and call `_AddText(1)`, which resets ticker and textfading and starts caption 1 fading in. From state 3 to 7 there are two cases. If delay is positive we are in the 0.2-second gap after state++, and the next caption has already been added at alpha 0. Clearing delay just shows it sooner. Marking that caption as fading would skip it unseen. Otherwise I set ticker to 0 and textfading to true. The existing fade-out branch then takes the caption from its current alpha down to 0 at 1 per second and loads the next one as usual. In state 8 I set window alpha to 0 and clear delay, so the state 8 branch immediately moves to state 9 with pose 2 and the music fadeout. State 9 is the closing beat and is left alone, as are 10 and 11.

One side effect needs care. The fish switches to pose 1 and target 0.8 only inside the ticker countdown of state 4, once ticker drops below 3. If the player steps past caption 2 before that, the switch would never happen and the fish would stay in its opening pose until the closing pose in state 9. So when a step ends a caption in state 4 or later and `fish.CurrentPose` is still 0, the method makes the same switch. I put this in the non-delay branch only. Clearing the gap before caption 2 is not moving past it, and the normal timing still applies there. I also extend the comment at the state 4 switch so it stays true.

Edge detection matters. I still need to check whether KeyDown reports a fresh press or a key that is still held. If it reports a held key, calling the step every frame would rip through the whole story in a handful of frames. So I keep the previous frame's Shoot value in a new field and act only when it goes from up to down. The constructor sets that field to true. A Shoot still held from the screen before, probably the fire that confirmed the splash, then has to be released before it counts. If KeyDown turns out to mean pressed-this-frame, this costs nothing more than ignoring a press on the very first frame.

Ordering inside Update: I read Shoot and update the held flag every frame, even when Pause fires, so the flag never goes stale. Pause is tested first and wins if both keys are down. The step is guarded by state below 10, like the old skip, so it cannot reach into the music fadeout path. The step runs before the fade code in the same frame. After jumping to state 3, for example, the caption branch adds dtime to the new caption's alpha that same frame, which is harmless.

Two examples. In state 0 with cigar alpha at 0.3, a press today goes to state 10 and the title follows within two frames. With the change, a Shoot tap puts cigar and window at 1, the fish at 0.4 and caption 1 at alpha 0 in state 3, while Pause still behaves as before. In state 3 with caption 1 fully in and ticker at 3.25, a Shoot tap today also ends the story. With the change, ticker becomes 0 and textfading true. The caption fades from 1 to 0 over about a second, then state 4 with a 0.2-second delay, then caption 2.

The header comment currently says Pause or Shoot jumps to the fadeout. It has to say that only Pause does, and that Shoot steps the story on.

A test should pin several things. A held Shoot advances exactly once. A Shoot held when the story is built does nothing until it is released. Pause from any state below 10 still reaches the title by way of states 10 and 11. Tapping through all five captions always ends in state 8 with the fish in pose 1. Tapping during the inter-caption delay never skips a caption unseen.

Nothing else in the class changes shape. The constructor signature, Type and Done stay as they are, so the way Game1 creates the story with `new Story(this)` is unaffected.

@@ -3,8 +3,9 @@
  * title screen. The constructor builds a fish animation, a window sprite and cigar smoke, all
  * starting invisible, and starts the story music. Update fades these in step by step and shows
  * five caption sprites one after another inside the window. It then fades the window out, plays a
- * last fish pose and changes state. Pressing Pause or Shoot before the end jumps to a short music
- * fadeout and the same title change.
+ * last fish pose and changes state. Pressing Pause before the end jumps to a short music fadeout
+ * and the same title change; tapping Shoot instead moves the story on by one step (finishing the
+ * opening fades, moving past the current caption, or cutting the window fade short).
  */
 using System;
 using Random = UnityEngine.Random;
@@ -21,6 +22,8 @@
 
     private int state;
     private bool textfading;
+    // Shoot's state on the previous frame, so that only a fresh press moves the story on.
+    private bool shootheld;
 
     private CigarSmoke cigar;
     private AniManager fish;
@@ -32,6 +35,8 @@
         ticker = 0;
         state = 0;
         delay = 0;
+        // a Shoot still held from the previous screen must be released before it counts
+        shootheld = true;
         fish = new AniManager("scene-storyfish", 7);
         fish.AddPose("0,1,2,2", new float[]{0.4f, 0.2f, 0.2f, 9});
         fish.AddPose("3,4,5,5", new float[]{0.15f, 0.15f, 0.15f, 9});
@@ -65,11 +70,46 @@
         ticker = 0;
     }
 
+    /// <summary>
+    /// Moves the story on by one step when the player taps Shoot: the opening fades finish at
+    /// once, the pause before a caption ends or the current caption starts fading out, and the
+    /// window fade is cut short. The closing fish pose in state 9 plays out as normal.
+    /// </summary>
+    private void _Advance() {
+        if (state < 3)
+        {
+            cigar.alpha = 1;
+            fishtarget = 0.4f; fish.alpha = 0.4f;
+            window.alpha = 1;
+            delay = 0;
+            state = 3; _AddText(1);
+        }
+        else if (state < 8)
+        {
+            if (delay > 0)
+                delay = 0;
+            else
+            {
+                // moving past caption 2 early must not leave the fish in its opening pose
+                if (state >= 4 && fish.CurrentPose == 0)
+                { fish.SetPose(1); fishtarget = 0.8f; }
+                ticker = 0; textfading = true;
+            }
+        }
+        else if (state == 8)
+        { window.alpha = 0; delay = 0; }
+    }
+
     public override void Update(float dtime)
     {
-        // skip screen if the player hammers a key
-        if (state < 10 && (game.control.KeyDown("Pause") || game.control.KeyDown("Shoot")))
+        bool shootnow = game.control.KeyDown("Shoot");
+        bool advance = shootnow && !shootheld;
+        shootheld = shootnow;
+        // Pause skips the whole story; a fresh Shoot press moves it on by one step
+        if (state < 10 && game.control.KeyDown("Pause"))
         { state = 10; delay = 0; }
+        else if (state < 10 && advance)
+            _Advance();
         // The fish fades toward fishtarget at 0.4 per second and is clamped to it, so state 1 can
         // test for exactly 0.4.
         if (fish.alpha < fishtarget)
@@ -104,7 +144,7 @@
             {
                 ticker -= dtime;
                 // 0.25 seconds into the second caption's hold, the fish switches to pose 1 and
-                // fades toward 0.8.
+                // fades toward 0.8. _Advance makes the same switch if the player taps past it.
                 if (state == 4 && ticker < 3 && fish.CurrentPose == 0)
                 { fish.SetPose(1); fishtarget = 0.8f; }
                 if (ticker <= 0)
